When the mod menu cannot start, nothing says why. If TextMeshPro or one of the methods the menu needs cannot be found, the menu simply stays off for the whole session. Misuse of the widget layer is just as silent, and it shows up only as odd behaviour:

- unbalanced Begin/End calls,
- a slider given id 0,
- a slider with an empty range,
- a text-measuring call that throws, or
- a font that resolves to nothing.

Each of these should leave one clear line in the Unity log naming the cause. The log must not repeat the line every frame, and nothing the menu draws or returns should change.

The UiKit class sits on reflection and on a calling contract it cannot enforce, and it reports nothing when either goes wrong. The clearest case is `TryInit`. It looks up `TMPro.TextMeshProUGUI`, `TMPro.TMP_Text` and two `GetPreferredValues` overloads. If any of them comes back null, it sets `_failed` and returns false, and from then on `Ready` is false for good. The plugin only reaches a message of its own through `_menuOpen && !_ui.Ready`, and that tells nobody which lookup failed. A missing TextMeshPro assembly and a TextMeshPro version that renamed one overload look exactly the same from outside.

I want every one of these reports to go to the Unity log. The file already depends on UnityEngine, so `Debug.Log` and `Debug.LogWarning` need no new import and no logger handed in from the plugin. Handing in the BepInEx-style logger the plugin probably owns would change the constructor that the plugin calls as `new UiKit()`, and that is more than this needs.

The real constraint is frequency. Most of these paths run every frame while the menu is open: `Begin`, `End`, `Next`, `Slider` and `Measure`. So I need a small helper that warns only the first time a given key is seen. It will keep the keys in a `HashSet<string>`, and `System.Collections.Generic` is already imported. Once-per-key with a fixed key per problem is deliberate. The alternative that first suggests itself, a per-frame `if (...) Debug.LogWarning`, would flood the log at 60 lines a second. A time-based throttle adds state for no gain, because these are contract errors and not changing conditions.

For the init failure I will build the list of what is missing. If the TMP assembly is absent, both types are null, and `Reflect.Method` on a null type presumably yields null too. The warning then reads "missing type TMPro.TextMeshProUGUI, type TMPro.TMP_Text". The overloads are not listed in that case, because they cannot exist without their type. If only the three-argument overload is gone, the line names just "TMP_Text.GetPreferredValues(string, float, float)". The behaviour stays the same: `_failed` is still set and false is still returned, so `Ready` answers as before. On success I add a single informational line saying the canvas exists and its sorting order. This line is not behind the once-key, because success is reached once per session by construction: after it `_canvasGo` is non-null and `Ready` short-circuits.

`SetFont` has a quieter hole. When the caller passes null, the code falls back to `TMP_Settings.defaultFontAsset` through reflection. If that is also null, every slot and the measurer get a null font, and texts may render blank with no trace. I will warn in that case. Otherwise I log which font the menu now uses and mark when it is TextMeshPro's default, which I can tell because `_font` is still null after the assignment. This log is not throttled by key, but the method already returns early when `font == _font`, so it only fires on a real change of setting.

The pairing of `Begin` and `End` is the contract most likely to break silently. `_used` is reset only in `Begin`. If a caller ever draws without calling `Begin`, every call to `Next` appends a new slot, each with two GameObjects, and the pool grows without bound. I will track a `_drawing` flag, set in `Begin` and cleared in `End`, and warn once when `Begin` comes twice in a row or when `End` comes without a `Begin`. The flag only feeds the log and changes no decision. As a second, independent guard, `Next` warns once when the pool reaches 2000 slots, just before it grows past that. A menu frame draws a few dozen boxes and texts, so reaching that count in one frame means a missing `Begin` or a drawing loop with no bound. I keep the number as a named constant next to the other fields, with a comment that says what crossing it implies.

The slider has two traps that the current lines make real. The first is that `End` resets `_activeSlider` to 0 whenever the button is not held. `Slider` then tests `_activeSlider == id && Held`. A slider created with `id` 0 therefore matches the "none active" state, and it follows the mouse whenever the left button is held anywhere on screen, even though it was never clicked. The plugin uses id 1 today, so this only guards future rows. Even so, a warning that explains why 0 is reserved costs one line.

The second trap is the range. With `min` 1, `max` 1 and a value of 1, `(value - min) / (max - min)` is 0/0, which gives NaN. `Mathf.Clamp01` passes NaN through, so `t` is NaN and the filled bar and the knob get NaN rects. With `max` below `min` the mapping is simply inverted. I will warn once per slider id when `max <= min`, and the message will quote both values. I will not clamp or swap them, because the task is to report the problem, not to change what the slider returns.

`Measure` calls `MethodInfo.Invoke`. Any exception inside TextMeshPro therefore arrives wrapped in a `TargetInvocationException`, and the useful message is buried in the inner exception. I will catch that type, log the inner exception (or the wrapper if the inner one is null) together with the text being measured, and then rethrow with a bare `throw;`. That keeps the exception the caller sees, and its stack, exactly as today. The call site that measures the hint text gets the same failure it would have got. Only the log gains a readable line. I considered returning `Vector2.zero` on failure, but that would be a behaviour change that hides a layout bug instead of reporting it.

Now two concrete cases, before and after. First, the menu opens on a build where TextMeshPro is not loaded. Today `Ready` is false and the log is empty. After the change, the log gets one warning ending in "missing type TMPro.TextMeshProUGUI, type TMPro.TMP_Text", and the menu still stays off. Second, a row calls `Slider(r, 5f, 1f, 10f, 0)` while the user holds the left button away from every slider. Today the id-0 slider jumps to track the mouse with nothing said. After the change it still jumps, but the first frame that draws it leaves the warning about id 0 in the log.

There are a few edge cases. Constant keys make `LogOnce` cheap enough on the hot paths: `HashSet.Add` is the only work done on repeat calls. The exception is the slider range key, which builds a string per call through concatenation with the id. I will only build that string inside the `max <= min` branch, so normal sliders pay nothing. Keys stay per instance, and since the plugin holds a single `UiKit` that amounts to per session. Every message carries one prefix constant so it can be found in a shared log.

Nothing here renames or changes a public member. `Ready`, `Begin`, `End`, `Measure`, `Slider`, `SetFont` and the rest keep their signatures and results, so the plugin's calls compile and behave as they do now.

A test should check that a failing lookup in `TryInit` logs exactly once, however often `Ready` is read. The pool warning should fire once at the threshold and not again. `End` called without `Begin`, and `Begin` called twice, should each log once and change nothing drawn. A slider with `min == max` should warn and still return the value it was given. A throwing `GetPreferredValues` should log and still surface the exception to the caller.

@@ -44,6 +44,18 @@
     private UnityEngine.Object _font;
     private Component _measurer;
     private int _activeSlider;
+    private bool _drawing;
+    private readonly HashSet<string> _logged = new();
+
+    private const string LogPrefix = "[PeakQuickBoard] UiKit: ";
+    // Elements a single menu frame should never need; past this, Begin is probably not called every frame.
+    private const int SlotWarnCount = 2000;
+
+    // Warns in the Unity log the first time a key comes up, so a problem met every frame does not flood it.
+    private void LogOnce(string key, string message)
+    {
+        if (_logged.Add(key)) Debug.LogWarning(LogPrefix + message);
+    }
 
     /// <summary>The canvas and its TMP texts can be made; false when TextMeshPro is missing.</summary>
     public bool Ready => _canvasGo != null || TryInit();
@@ -64,6 +76,15 @@
         _preferredWrapped = Reflect.Method(tmpText, "GetPreferredValues", new[] { typeof(string), typeof(float), typeof(float) });
         if (_tmpUgui == null || _preferredLine == null || _preferredWrapped == null)
         {
+            var missing = new List<string>();
+            if (_tmpUgui == null) missing.Add("type TMPro.TextMeshProUGUI");
+            if (tmpText == null) missing.Add("type TMPro.TMP_Text");
+            else
+            {
+                if (_preferredLine == null) missing.Add("TMP_Text.GetPreferredValues(string)");
+                if (_preferredWrapped == null) missing.Add("TMP_Text.GetPreferredValues(string, float, float)");
+            }
+            LogOnce("init", "TextMeshPro is not usable, the menu stays disabled; missing " + string.Join(", ", missing));
             _failed = true;
             return false;
         }
@@ -79,6 +100,7 @@
         _measurer = NewText("Measure");
         _measurer.gameObject.SetActive(false);
         _canvasGo.SetActive(false);
+        Debug.Log(LogPrefix + "menu canvas ready (sorting order " + canvas.sortingOrder + ")");
         return true;
     }
 
@@ -127,6 +149,10 @@
         if (font == _font || !Ready) return;
         _font = font;
         font ??= Reflect.GetStatic(Reflect.Type("TMPro.TMP_Settings"), "defaultFontAsset") as UnityEngine.Object;
+        if (font == null)
+            LogOnce("font", "no font given and TMP_Settings.defaultFontAsset is unavailable; the menu texts get no font asset");
+        else
+            Debug.Log(LogPrefix + "menu font: " + font.name + (_font == null ? " (TextMeshPro default)" : ""));
         foreach (var s in _slots) Reflect.Set(s.Text, "font", font);
         Reflect.Set(_measurer, "font", font);
     }
@@ -138,12 +164,16 @@
 
     public void Begin()
     {
+        if (_drawing) LogOnce("begin", "Begin called twice without End in between");
+        _drawing = true;
         _used = 0;
         _canvasGo.SetActive(true);
     }
 
     public void End()
     {
+        if (!_drawing) LogOnce("end", "End called without Begin; the element pool is not reset and keeps growing");
+        _drawing = false;
         for (int i = _used; i < _slots.Count; i++)
         {
             _slots[i].Box.gameObject.SetActive(false);
@@ -156,6 +186,8 @@
     {
         if (_used == _slots.Count)
         {
+            if (_slots.Count == SlotWarnCount)
+                LogOnce("pool", SlotWarnCount + " elements drawn in one frame; Begin is probably not called every frame, or a loop draws without bound");
             var box = NewChild("Box" + _used).AddComponent<Image>();
             box.raycastTarget = false;
             box.type = Image.Type.Sliced;
@@ -200,9 +232,17 @@
     {
         Reflect.Set(_measurer, "fontSize", size);
         SetWrap(_measurer, width > 0f);
-        return width > 0f
-            ? (Vector2)_preferredWrapped.Invoke(_measurer, new object[] { text, width, 0f })
-            : (Vector2)_preferredLine.Invoke(_measurer, new object[] { text });
+        try
+        {
+            return width > 0f
+                ? (Vector2)_preferredWrapped.Invoke(_measurer, new object[] { text, width, 0f })
+                : (Vector2)_preferredLine.Invoke(_measurer, new object[] { text });
+        }
+        catch (TargetInvocationException e)
+        {
+            LogOnce("measure", "GetPreferredValues failed for \"" + text + "\" (size " + size + ", width " + width + "): " + (e.InnerException ?? e));
+            throw;
+        }
     }
 
     /// <summary>True on a left click inside; greyed and never clicked when not enabled.</summary>
@@ -242,6 +282,8 @@
     /// </summary>
     public float Slider(Rect r, float value, float min, float max, int id)
     {
+        if (id == 0) LogOnce("slider0", "Slider id 0 is the \"none held\" value: that slider follows the mouse whenever the button is held");
+        if (max <= min) LogOnce("slider-range" + id, "Slider " + id + " has max " + max + " not above min " + min + "; its bar cannot be drawn right");
         if (Clicked(r)) _activeSlider = id;
         if (_activeSlider == id && Held) value = min + Mathf.Clamp01((Mouse.x - r.x) / r.width) * (max - min);
         float t = Mathf.Clamp01((value - min) / (max - min));
